A REGISTERCOMPACT row carries four start and end date pairs: decoration, security deposit, safety risk mortgage and the compact itself. Nothing stops a caller from building a row whose start date falls after its end date, and there is no shared way to find such a row before it is sent for insert. Every caller that cares has to repeat the same four comparisons. The model should be able to report which of its own date pairs are reversed, while pairs with a missing side are left alone. The wire contract must stay exactly as it is today.

Today the class is a plain data contract. Its header comment says it has no behaviour. The comment on the DECORATE_ members says the four start and end pairs are independent DateTime? values and that nothing keeps a start before its end. That is accurate, and it is the gap. The class knows which members form pairs, because their names line up: DECORATE_STARTDATE with DECORATE_ENDDATE, SECURITYDEPOSIT_STARTDATE with SECURITYDEPOSIT_ENDDATE, and so on. Yet no caller can ask the row whether those pairs make sense. Each caller has to know the pairing and write the comparisons again.

I want a single instance method that returns the names of the reversed pairs. Returning names instead of a bool lets a caller say which range is wrong, and an empty list still answers the yes or no question. Each name is the shared prefix of the pair: DECORATE, SECURITYDEPOSIT, SAFETYRISKMORTGAGE, COMPACT. The order is fixed and matches the order the members appear in the class, so the output is predictable and easy to test.

I also considered a read-only property such as a bool flag. I am avoiding that. A property without [DataMember] is skipped by the data contract serializer. Other serializers in the program, such as a JSON one, may probably still pick up public properties, and that would quietly change what goes over the wire. A method cannot be serialized by any of them, so the contract and the alphabetical member order stay as they are. I am also not adding a check in the setters. That would throw or reject values that callers pass legitimately today, for instance while filling a row one field at a time.

A small private static helper does the comparison. It adds the name only when both sides have a value and start.Value is strictly greater than end.Value. A pair with a null side is not judged, because a missing date is not a contradiction. This matters for the example program, which sets only COMPACT_NAME and COMPACT_ENDDATE. A start equal to its end counts as a valid one-day range. The comparison uses the full DateTime, so time of day counts: a start of 31 December 2027 at 10:00 against an end of 31 December 2027 at 00:00 is reported. Like all DateTime comparisons, it ignores Kind. Values the program mixes between local and UTC could therefore be misjudged, and that probably does not arise in rows that come from one database.

Two examples. First, the example program's row has COMPACT_ENDDATE of 31 December 2027 and every other date null. Today nothing can be asked of it. With the new method it returns an empty list, because every pair has a null side. Second, a row with COMPACT_STARTDATE of 1 January 2028, COMPACT_ENDDATE of 31 December 2027, DECORATE_STARTDATE of 1 March 2027 and DECORATE_ENDDATE of 1 February 2027. The method returns DECORATE followed by COMPACT, in that order. The two deposit pairs are left out because they are null.

The method needs List<string>, so System.Collections.Generic joins the existing using directives. I return IList<string> so callers can count it or iterate it without depending on the concrete type. A new list is built on every call, so callers can keep or change the result without affecting the row.

Two comments become false and need mending. The header's claim of no behaviour must now mention the date check and say that it adds nothing to the contract. The DECORATE_ comment must still say that setting the dates enforces no order, and it should point to the method that reports reversed pairs. The other comments, about the amounts being separate from their dates and about DURATION not being derived from the dates, stay true as written.

A test should cover these cases: all dates null gives an empty list; only an end date set gives an empty list; equal start and end gives an empty list; a start one tick after its end is reported; and when several pairs are reversed at once, the names come back in declaration order. One more test should serialize a row with the data contract serializer before and after calling the method and check that the output is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one REGISTERCOMPACT row as a WCF data contract with no behaviour; every member is an
- * auto-property serialized by name in alphabetical order. The example program builds one with only
+ * Holds one REGISTERCOMPACT row as a WCF data contract whose only behaviour is a check of its date
+ * ranges; every data member is an auto-property serialized by name in alphabetical order, and the
+ * check is a method, so it adds nothing to the contract. The example program builds one with only
  * COMPACT_NAME and COMPACT_ENDDATE set, so every other member stays null when passed to
  * REGISTERCOMPACT_Insert. It later prints the end date it set, 31 December 2027, through a
  * yyyy-MM-dd format as 2027-12-31.
@@ -8,6 +9,7 @@
 namespace SuperMap.RealEstate.HighWay.History.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -30,7 +32,8 @@
         [DataMember] public int? BUSINESS_TRADE { get; set; }
         /// <summary>
         /// The DECORATE_, SECURITYDEPOSIT_, SAFETYRISKMORTGAGE_ and COMPACT_ start and end pairs
-        /// are independent DateTime? values, and nothing here keeps a start before its end.
+        /// are independent DateTime? values; setting them enforces no order, but
+        /// GetReversedDateRanges reports each pair whose start falls after its end.
         /// </summary>
         [DataMember] public DateTime? DECORATE_STARTDATE { get; set; }
         [DataMember] public DateTime? DECORATE_ENDDATE { get; set; }
@@ -139,5 +142,29 @@
         [DataMember] public string COMPACT_CODE { get; set; }
         [DataMember] public DateTime? COMPACT_STARTDATE { get; set; }
         [DataMember] public DateTime? COMPACT_ENDDATE { get; set; }
+
+        /// <summary>
+        /// Names each start and end pair of this row whose start date falls after its end date,
+        /// in the order DECORATE, SECURITYDEPOSIT, SAFETYRISKMORTGAGE, COMPACT. A pair with either
+        /// side null is not checked, and a start equal to its end is in order.
+        /// </summary>
+        /// <returns>A new list of the reversed pairs; empty when every set pair is in order.</returns>
+        public IList<string> GetReversedDateRanges()
+        {
+            List<string> reversed = new List<string>();
+            AddIfReversed(reversed, "DECORATE", DECORATE_STARTDATE, DECORATE_ENDDATE);
+            AddIfReversed(reversed, "SECURITYDEPOSIT", SECURITYDEPOSIT_STARTDATE, SECURITYDEPOSIT_ENDDATE);
+            AddIfReversed(reversed, "SAFETYRISKMORTGAGE", SAFETYRISKMORTGAGE_STARTDATE, SAFETYRISKMORTGAGE_ENDDATE);
+            AddIfReversed(reversed, "COMPACT", COMPACT_STARTDATE, COMPACT_ENDDATE);
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string name, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                reversed.Add(name);
+            }
+        }
     }
 }
